The nervousness panel can only ever get worse. The level can be raised and the overlay hidden, but nothing lowers it again, and hiding it keeps the level high. So the next raise after a hide jumps straight to the strongest animation. Scenes need to calm the player one step at a time and to clear the state completely.

When the level changes, the overlay should show the new level's sprites at once, not keep an old frame for over a second. Hiding should also end the animation immediately.

Today the public surface of the panel controller is small. AddNervous shows the panel, increments PlayerNervousCount and calls PlayNervous. StopNervous only calls HideThisPanel. PlayNervous switches on the count. At 1 it stops all coroutines and starts PlayNervousLevel1. At 2 or above it does the same with PlayNervousLevel2. At 0 it does nothing. The count never goes down anywhere in these lines, and the comment in AddNervous says so plainly: "The count only grows".

That is the gap. Suppose a scene raises nervousness twice and later wants the player to settle back to the milder state. The only tool it has is StopNervous, which hides the overlay but leaves PlayerNervousCount at 2. The next AddNervous then makes it 3, which the default branch plays as level 2 again. There is no way back to level 1 and no way to start fresh. I know that another part of the program tests PlayerNervousCount == 2 to branch its story, so an ever-growing count is also fragile there. Once it passes 2 that check can never be true again.

I want two new public operations. CalmNervous lowers the count by one and replays the level that now applies. ResetNervous sets the count to 0 and hides the panel. Both are on the controller because the level logic lives there. Callers keep their current calls: AddNervous and StopNervous keep their names and signatures, and PlayerNervousCount stays a public int field, so existing reads still compile and see the same values under the same calls.

CalmNervous needs a few edge cases pinned down. If the count is already 0 or below, it does nothing. PlayerNervousCount is a public field and could be set negative from outside, and the default branch of the switch would otherwise treat a negative count as level 2. When the decrement reaches 0, the panel should disappear, so it calls StopNervous. When the count is still positive, I only restart the animation if IsPanelActive is true. Calming while the overlay is hidden should adjust the stored level quietly, not pop the panel back onto the screen. The next AddNervous shows it anyway.

Lowering the level also exposes two weaknesses in the current animation. The loops check IsPanelActive only at the top of each iteration. After StopNervous hides the panel, the running coroutine can still sit inside a 1.2 s or 0.3 s wait and then write a sprite into the hidden image. It only exits when it returns to the while condition. That was mostly harmless while stopping was the only transition. With calming, the panel goes from visible to hidden and back more often, so I want StopNervous to call StopAllCoroutines before HideThisPanel. That way nothing touches _W_TargetImage after the hide. For the same reason, case 0 in PlayNervous now stops coroutines, not just breaking, so a zero level never leaves a loop behind.

The second weakness is the first 1.2 s of every loop. Each cycle yields _selfWFS_12 before it sets any sprite. So when level 2 drops to level 1, the image keeps showing Nervous2_2 for 1.2 s, and during that time the overlay plainly shows the wrong level. The fix is to show the level's resting frame the moment the loop starts. The resting frame is the second sprite, because that is what each cycle ends on and what stays on screen during the long wait. After that the cycle runs as before: wait 1.2 s, show frame one, wait 0.3 s, show frame two. This also applies to AddNervous, so the overlay shows the correct level the instant it appears instead of whatever sprite the image held before. A caller would notice that, and it belongs in the task description.

PlayNervousLevel1 and PlayNervousLevel2 are identical apart from the two sprites they assign. Adding the initial frame to both would mean writing the same change twice. I fold them into one private coroutine, PlayNervousLoop, which takes the first and second frame. PlayNervous passes _nervous1_1 and _nervous1_2, or _nervous2_1 and _nervous2_2. Both old coroutines are private and only referenced from PlayNervous, so replacing them does not affect anything else. The cached WaitForSeconds instances stay as they are and are still reused on every yield.

I considered a different shape: a sprite lookup indexed by level, with the count clamped to 2. Clamping would change what PlayerNervousCount holds after a third AddNervous. Something elsewhere reads that field directly, so I leave AddNervous's arithmetic alone. The switch already expresses "1 is level 1, anything above is level 2", and I keep it.

Comments need mending. The header gains sentences describing CalmNervous, ResetNervous, the immediate stop and the immediate resting frame. The AddNervous comment can no longer claim the count only grows. The comment in PlayNervous about going from level 1 to level 2 now covers moves in either direction. The cycle-timing comment moves into the merged loop and mentions the frame shown up front.

Worked examples help. With the current lines, two AddNervous calls give count 2 and the level-2 loop. StopNervous hides the panel, but the coroutine may still assign Nervous2_1 or Nervous2_2 before it exits. A third AddNervous gives count 3, played as level 2. With the new lines, from count 2 with the panel visible, CalmNervous sets the count to 1. The level-1 loop starts, Nervous1_2 appears immediately, and Nervous1_1 follows 1.2 s later. A second CalmNervous sets the count to 0, stops every coroutine and hides the panel. The next AddNervous gives count 1 and level 1, not count 3. Calling CalmNervous at count 0 leaves the count at 0 and does nothing else.

One interaction still has to be checked. Calming from 3 to 2 makes the external PlayerNervousCount == 2 test true again. That is probably the desired meaning, since the count then really stands at level 2, but the consuming code should be reviewed. Tests should pin down the following. CalmNervous never drops the count below 0. Reaching 0 hides the panel and leaves no running coroutine. Calming while hidden does not show the panel. ResetNervous always ends at count 0 and hidden. After any level change, the image sprite right after the loop starts equals that level's second frame.

@@ -2,7 +2,10 @@
  * Shows a nervousness overlay with a looping two-frame animation whose sprites depend on a
  * counter. Each AddNervous call shows the panel, increments PlayerNervousCount and restarts the
  * animation for that level. A count of 1 plays the level-1 sprites; 2 or more plays the level-2
- * sprites. The coroutines keep looping only while IsPanelActive stays true.
+ * sprites. The coroutines keep looping only while IsPanelActive stays true. CalmNervous lowers the
+ * count by one and plays the matching level again, hiding the panel once the count reaches 0;
+ * ResetNervous clears the count entirely. StopNervous ends the loop at once, and every restarted
+ * loop shows its level's resting frame straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,14 +47,54 @@
     public void AddNervous()
     {
         ShowThisPanel();
-        // The count only grows; values above 2 keep level 2 and restart its loop after StopNervous.
+        // Values above 2 keep level 2 and restart its loop after StopNervous; CalmNervous lowers
+        // the count again one step at a time.
         PlayerNervousCount++;
         PlayNervous();
     }
 
     public void StopNervous()
     {
+        // Ends the loop right away so no frame is written into the image after the hide.
+        StopAllCoroutines();
         HideThisPanel();
+    }
+
+    /// <summary>
+    /// Lowers the nervousness by one step. At 0 the panel hides; otherwise, if the panel is
+    /// showing, the animation restarts for the level that now applies.
+    /// </summary>
+    public void CalmNervous()
+    {
+        if (PlayerNervousCount <= 0)
+        {
+            return;
+        }
+
+        PlayerNervousCount--;
+
+        if (PlayerNervousCount == 0)
+        {
+            StopNervous();
+            return;
+        }
+
+        // Calming while hidden only adjusts the level; the next AddNervous shows the panel.
+        if (!IsPanelActive)
+        {
+            return;
+        }
+
+        PlayNervous();
+    }
+
+    /// <summary>
+    /// Clears the nervousness entirely and hides the panel.
+    /// </summary>
+    public void ResetNervous()
+    {
+        PlayerNervousCount = 0;
+        StopNervous();
     }
 
     private void PlayNervous()
@@ -59,48 +102,39 @@
         switch (PlayerNervousCount)
         {
             case 0:
+                StopAllCoroutines();
                 break;
             case 1:
-                // Stopping all coroutines first keeps a single animation loop running. Going from
-                // level 1 to level 2 replaces the old loop instead of running both.
+                // Stopping all coroutines first keeps a single animation loop running. Moving
+                // between level 1 and level 2 in either direction replaces the old loop instead
+                // of running both.
                 StopAllCoroutines();
-                StartCoroutine(PlayNervousLevel1());
+                StartCoroutine(PlayNervousLoop(_nervous1_1, _nervous1_2));
                 break;
             case 2:
             default:
                 StopAllCoroutines();
-                StartCoroutine(PlayNervousLevel2());
+                StartCoroutine(PlayNervousLoop(_nervous2_1, _nervous2_2));
                 break;
         }
     }
 
-    IEnumerator PlayNervousLevel1()
+    IEnumerator PlayNervousLoop(Sprite firstFrame, Sprite secondFrame)
     {
-        // Each cycle waits 1.2 s, shows frame one, waits 0.3 s and shows frame two: a 1.5 s
+        // The resting frame is shown at once so a level change is visible immediately. Each
+        // cycle then waits 1.2 s, shows frame one, waits 0.3 s and shows frame two: a 1.5 s
         // period.
+        _W_TargetImage.sprite = secondFrame;
+
         while (IsPanelActive)
         {
             yield return _selfWFS_12;
 
-            _W_TargetImage.sprite = _nervous1_1;
+            _W_TargetImage.sprite = firstFrame;
 
             yield return _selfWFS_03;
 
-            _W_TargetImage.sprite = _nervous1_2;
-        }
-    }
-    
-    IEnumerator PlayNervousLevel2()
-    {
-        while (IsPanelActive)
-        {
-            yield return _selfWFS_12;
-
-            _W_TargetImage.sprite = _nervous2_1;
-
-            yield return _selfWFS_03;
-
-            _W_TargetImage.sprite = _nervous2_2;
+            _W_TargetImage.sprite = secondFrame;
         }
     }
 }
